The three sending methods each spell out the same report row by hand. The two calendar methods also each build the calendar code with their own copy of the same suffix logic. A new report column or a changed code rule therefore has to be repeated in every copy. If the calendar code copies ever drift, dates would refer to calendars under a different code.

Please make each of these rules live in one place. What is sent, the report texts and columns, and the public methods must all stay exactly as they are today.

Three methods here post to the API and then describe the post in a row of dt_detail. Each creates the row with NewRow and sets the same eight columns: ERROR_STU, ERROR, ERROR_CODE, JSON_SENT, the three timing columns and ZENRETIX_RunDuration. Only the subject text, the start of the ERROR text and the object that is serialized really differ. The rest is the same block typed three times.

The copies have already begun to drift in small ways. The graduation plan block writes api_runduration, retriesinvoked and httpstatuscodes in lower case, while the calendar blocks write API_RunDuration, RetriesInvoked and HttpStatusCodes. A DataRow finds a column by name without regard to case when there is no exact match, so today this is cosmetic. It does show what happens when one row layout has three owners.

The second duplication matters more. Both calendar methods take MarssGradeDescription and, if calendar_code_suffix is not empty, append a space and the suffix. The code is what a calendar date uses to name its calendar, so the two results have to be equal. At present only comments say so. If someone changes the separator in one method and not the other, nothing in the compiler objects, and dates start pointing at codes no calendar was posted under.

I want one small private method for each rule. BuildCalendarCode takes the grade description and the suffix and returns the code. NewPostReportRow takes the table, the subject, the error prefix, the response values, the JSON text and the stopwatch, and returns a filled row. Both go at the top of the class, since all the methods below can then be read with them in mind.

I considered going further and folding the whole post into one helper: the API call, the header lookups, the running totals and the ApiException handler. That needs a delegate for each API class, and the calendar methods use header strings that live across posts, so a failed post can report values left from an earlier one. Moving that into a helper makes it easy to change those values by accident. The row and the code are pure assembly of text and can move with no such risk.

I also leave the call to AddCountableRowToRalvoBexReportWithDefaults where it is in each method. It names the resource type and the action, which are "Post" in the graduation plan method and "post" in the calendar ones, and it takes dt_detail by ref. Keeping it outside means the helper needs no ref parameter and makes no assumption about the resource type argument. It also keeps the adding of the row visible at each call site; the helper only creates it, and its summary says that.

The ERROR text needs care because the three blocks are not identical there. For the graduation plan, a response code of 200 with an empty exceptionMessage gives "200 " with a trailing space. For a calendar or a date, the same values give "    HTTP code: 200 " with four leading spaces. With the shared method the graduation plan passes an empty prefix and the calendars pass "    HTTP code: ", and the code, the space and the message follow. The results are the same two strings, and ERROR_CODE is "200" in each case.

For the calendar code, take the description "KG" and the suffix "AM". The present lines start with "KG", see a suffix that is not empty, and end with "KG AM". BuildCalendarCode skips its early return and gives "KG AM" as well. With a null or empty suffix both forms give plain "KG". A suffix made only of blanks is not empty under IsNullOrEmpty, so it is still appended as it is now; I do not switch to a whitespace check, because that would change what goes to the server.

Null values deserve a thought. The header strings are filled through TryGetValue in the calendar methods, so one of them may be null by the time the row is built. The helper assigns the same string to the same column, so a null reaches the DataRow exactly as before. I add no coalescing, since that could turn one kind of blank column into another.

Order of evaluation shifts slightly. The ToJson call now runs as an argument, before NewRow instead of after it. A row from NewRow is not part of the table until it is added, so nothing in dt_detail differs for that. The stopwatch is passed whole and read when the last column is set, after serialization, which keeps ZENRETIX_RunDuration covering the same work. The lower case column names of the graduation plan block become the mixed case ones; that is equivalent as long as the table does not hold two columns that differ only in case, which is probably true because every row goes into the same report.

Nothing changes for callers. The end-of-year, start-of-year and during-the-year pages call SendGraduationPlans with the same five arguments, and the attendance page calls SendOneBuildingCalendarDates; none of those signatures is touched. Both new methods are private, so they add nothing to the surface of the class. The comments at the call sites that explain when a row is written stay there, as they describe the method rather than the layout of the row.

A test should pin the texts, since they are the easiest thing to disturb. I would check the code for "KG" with "AM", with an empty suffix and with null, and check that a calendar and its dates get the same code. For the rows, I would compare all eight columns for one post that succeeds and one that raises ApiException in each of the three methods, including the trailing space after the code and the leading spaces of the calendar form. ZENRETIX_RunDuration can only be checked for being a number.

@@ -71,6 +71,39 @@
 /// </summary>
 public class ralvobex_wi : ralvobex_zenretix
 {
+
+    /// <summary>
+    /// Calendar code of one grade level: the grade description, plus a space and the suffix when
+    /// there is one. Calendars and their dates must carry the same code, so both get it here.
+    /// </summary>
+    private static string BuildCalendarCode(string gradeDescription, string calendar_code_suffix)
+    {
+        if (String.IsNullOrEmpty(calendar_code_suffix))
+        {
+            return gradeDescription;
+        }
+        return gradeDescription + " " + calendar_code_suffix;
+    }
+
+    /// <summary>
+    /// Creates the report row of one post; errorPrefix goes in front of the HTTP code in ERROR.
+    /// The row is only created here, and the caller adds it to the report.
+    /// </summary>
+    private static DataRow NewPostReportRow(DataTable dt_detail, string subject, string errorPrefix, int responseCode,
+        string exceptionMessage, string jsonSent, string httpElapsedMilliseconds, string httpRetriesInvoked,
+        string httpStatusCodes, Stopwatch sw)
+    {
+        DataRow dr = dt_detail.NewRow();
+        dr["ERROR_STU"] = subject;
+        dr["ERROR"] = errorPrefix + responseCode.ToString() + " " + exceptionMessage;
+        dr["ERROR_CODE"] = responseCode.ToString();
+        dr["JSON_SENT"] = jsonSent;
+        dr["API_RunDuration"] = httpElapsedMilliseconds;
+        dr["RetriesInvoked"] = httpRetriesInvoked;
+        dr["HttpStatusCodes"] = httpStatusCodes;
+        dr["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
+        return dr;
+    }
 
     /// <summary>
     /// Builds and posts one graduation plan for the school year given by yearXXYY, a four-digit
@@ -286,20 +319,13 @@
 
             // Update reporting table
 
-            DataRow dr = dt_detail.NewRow();
             // Exactly one report row is written per call, for success and failure alike. ERROR
             // joins code and message, so a 200 response with no exception gives "200 " with a
             // trailing space.
-            dr["ERROR_STU"] = "Year: " + yearXXYY;
-            dr["ERROR"] = responseCode.ToString() + " " + exceptionMessage;
-            dr["ERROR_CODE"] = responseCode.ToString();
             // Records the whole plan as serialized, extension included, so the row shows what was
             // sent even when the post failed.
-            dr["JSON_SENT"] = graduationPlan.ToJson();
-            dr["api_runduration"] = httpElapsedMilliseconds;
-            dr["retriesinvoked"] = httpRetriesInvoked;
-            dr["httpstatuscodes"] = httpStatusCodes;
-            dr["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
+            DataRow dr = NewPostReportRow(dt_detail, "Year: " + yearXXYY, "", responseCode, exceptionMessage,
+                graduationPlan.ToJson(), httpElapsedMilliseconds, httpRetriesInvoked, httpStatusCodes, sw);
             IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, IxteZa.Reporting.RalvoBexResourceTypes.Student_School_GPA, "Post",
 
                 ref dt_detail);
@@ -453,11 +479,7 @@
                     // The calendar code is the grade description plus an optional space and
                     // suffix, e.g. "KG" with suffix "AM" gives "KG AM"; SendOneBuildingCalendars
                     // builds the same code.
-                    string calendarCode = dt0.Rows[i0]["MarssGradeDescription"].ToString();
-                    if (!String.IsNullOrEmpty(calendar_code_suffix))
-                    {
-                        calendarCode = calendarCode + " " + calendar_code_suffix;
-                    }
+                    string calendarCode = BuildCalendarCode(dt0.Rows[i0]["MarssGradeDescription"].ToString(), calendar_code_suffix);
 
                     // With a key of 0 or more, a grade and building pair already marked "Done" for
                     // this key is skipped on a rerun. A key of -1 always sends. The key text has
@@ -574,17 +596,12 @@
                                         }
 
                                         // Update reporting table
-                                        DataRow dr = dt_detail.NewRow();
                                         // One report row per posted day, success or failure;
                                         // code-3 days and their deletes add no row here.
-                                        dr["ERROR_STU"] = "Date: " + Date_of_day.ToString() + "   School ID: " + school_id.ToString() + "  Grade/CalendarCode: " + calendarCode + "  Date: " + Date_of_day.ToString();
-                                        dr["ERROR"] = "    HTTP code: " + responseCode.ToString() + " " + exceptionMessage;
-                                        dr["ERROR_CODE"] = responseCode.ToString();
-                                        dr["JSON_SENT"] = calendarDate.ToJson();
-                                        dr["API_RunDuration"] = httpElapsedMilliseconds;
-                                        dr["RetriesInvoked"] = httpRetriesInvoked;
-                                        dr["HttpStatusCodes"] = httpStatusCodes;
-                                        dr["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
+                                        DataRow dr = NewPostReportRow(dt_detail,
+                                            "Date: " + Date_of_day.ToString() + "   School ID: " + school_id.ToString() + "  Grade/CalendarCode: " + calendarCode + "  Date: " + Date_of_day.ToString(),
+                                            "    HTTP code: ", responseCode, exceptionMessage, calendarDate.ToJson(),
+                                            httpElapsedMilliseconds, httpRetriesInvoked, httpStatusCodes, sw);
                                         IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, IxteZa.Reporting.RalvoBexResourceTypes.CalendarDates, "post",
                                             ref dt_detail);
                                         break;
@@ -669,11 +686,7 @@
         {
             // Percent over all grade rows, skipped ones included: row 0 of 20 gives 5.
             progress2 = (int)Math.Floor((Convert.ToDouble(i + 1) / Convert.ToDouble(dt0.Rows.Count)) * 100);
-            string calendarCode = dt0.Rows[i]["MarssGradeDescription"].ToString();
-            if (!String.IsNullOrEmpty(calendar_code_suffix))
-            {
-                calendarCode = calendarCode + " " + calendar_code_suffix;
-            }
+            string calendarCode = BuildCalendarCode(dt0.Rows[i]["MarssGradeDescription"].ToString(), calendar_code_suffix);
             // gradelevel2 is the Grade to match for types 7 and above (9 gives 3). For lower types
             // it is 0 or negative, so only the kindergarten clause can match, and that clause
             // compares KindergartenGroup with the raw MarssGradeType.
@@ -731,17 +744,12 @@
                 }
 
                 // Update reporting table
-                DataRow dr = dt_detail.NewRow();
                 // One report row per calendar posted, success or failure; grades with no students
                 // add none.
-                dr["ERROR_STU"] = "Calendar: School ID: " + school_id.ToString() + "  Grade/CalendarCode: " + calendarCode;
-                dr["ERROR"] = "    HTTP code: " + responseCode.ToString() + " " + exceptionMessage;
-                dr["ERROR_CODE"] = responseCode.ToString();
-                dr["JSON_SENT"] = calendar.ToJson();
-                dr["API_RunDuration"] = httpElapsedMilliseconds;
-                dr["RetriesInvoked"] = httpRetriesInvoked;
-                dr["HttpStatusCodes"] = httpStatusCodes;
-                dr["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
+                DataRow dr = NewPostReportRow(dt_detail,
+                    "Calendar: School ID: " + school_id.ToString() + "  Grade/CalendarCode: " + calendarCode,
+                    "    HTTP code: ", responseCode, exceptionMessage, calendar.ToJson(),
+                    httpElapsedMilliseconds, httpRetriesInvoked, httpStatusCodes, sw);
                 IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, IxteZa.Reporting.RalvoBexResourceTypes.Calendars, "post",
                     ref dt_detail);
             }
